The personal-chest lock decides "does the lock apply to this chest?" twice, once for opening and once for hover text, with the same hand-written EnableMod and personal-chest test. It also looks up the chest's ZDO in two places. If a future rule changes when the lock applies, both copies must change together. One place should decide each of these, with no change in behaviour.

Right now `Interact` and `GetHoverText` each open with the same guard, `!ModConfig.EnableMod.Value || !IsPersonalChest(__instance)`, and return early when it holds. The two copies mean the same thing: the personal lock is not in force for this container. There is a second repeat as well. `RecordCreatorName` and `GetHoverText` both reach the stored creator name through `GetComponent<ZNetView>()?.GetZDO()`, one to write `CreatorNameKey` and the other to read it. None of this is wrong today. But the gate is the rule the whole class is built on, and having it spelled out twice makes it easy for the open check and the hover text to drift apart.

I plan to add two small private helpers next to `IsPersonalChest` and `IsOwner`. The first is `IsLockActive`, which returns `ModConfig.EnableMod.Value && IsPersonalChest(component)`. The second is `GetChestZDO`, which returns the null-propagated ZDO of the component's `ZNetView`. Both patches then call `!IsLockActive(__instance)`, and both the read and the write of the creator name go through `GetChestZDO`. I could fold the EnableMod check into `IsPersonalChest` itself, but that would be wrong for `RecordCreatorName`. Its comment says the name is recorded even while EnableMod is off, so it must keep calling plain `IsPersonalChest`. Keeping the two questions separate is what lets that exception stay visible. I also considered pulling the owner-or-admin decision into a helper. It is used only once, in `Interact`, so there is no duplication to remove there and I leave it in place.

The behaviour has to match exactly. By De Morgan, `!IsLockActive(x)` is `!EnableMod || !IsPersonalChest(x)`, and `&&` short-circuits on EnableMod just as the old `||` did, so `GetComponent<ChestGlowController>` is still skipped when the mod is off. Take EnableMod false on a personal chest. Before, `Interact` sees `!false || ...`, which is true, and returns true so vanilla runs. After, `!IsLockActive` is `!(false && ...)`, also true, with the same result. Take EnableMod true on a vanilla chest. Both versions return early and leave `__result` untouched. For the hover text on a personal chest whose `ZNetView` or ZDO is missing, `GetChestZDO(...)?.GetString(CreatorNameKey)` yields null, and `?? string.Empty` still gives an empty owner name, as before.

`GetChestZDO` returns `ZDO?`, which matches the nullable annotations the file already uses on `Player?` and `Piece?`. The `?.` on the Unity component keeps the same semantics as the existing chained lookup, because it is the same expression moved into a method. No names seen by other code change. Every helper is private, the Harmony targets and signatures stay as they are, and the ZDO key string is untouched, so names stored in existing worlds still read back.

A test should confirm four things. With EnableMod off, both patches fall through to vanilla. With it on, a non-owner on a personal chest gets `false` and the `$msg_cantopen` message. The hover suffix appears only when the lock is active. And a chest placed while EnableMod is off still records its creator name.

@@ -29,6 +29,20 @@
             return player && piece && piece.GetCreator() == player.GetPlayerID();
         }
 
+        /// <summary>
+        /// True when the personal lock is in force for this component: EnableMod is on and it is a
+        /// personal chest.
+        /// </summary>
+        private static bool IsLockActive(UnityEngine.Component component)
+        {
+            return ModConfig.EnableMod.Value && IsPersonalChest(component);
+        }
+
+        private static ZDO? GetChestZDO(UnityEngine.Component component)
+        {
+            return component.GetComponent<ZNetView>()?.GetZDO();
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Piece), nameof(Piece.SetCreator))]
         private static void RecordCreatorName(Piece __instance)
@@ -36,7 +50,7 @@
             // The name is kept even with EnableMod off, so switching it on later still shows it.
             if (IsPersonalChest(__instance) && Player.m_localPlayer)
             {
-                __instance.GetComponent<ZNetView>()?.GetZDO()?.Set(CreatorNameKey, Player.m_localPlayer.GetPlayerName());
+                GetChestZDO(__instance)?.Set(CreatorNameKey, Player.m_localPlayer.GetPlayerName());
             }
         }
 
@@ -45,7 +59,7 @@
         private static bool Interact(Container __instance, Humanoid character, ref bool __result)
         {
             // With EnableMod off, or for a vanilla chest, the game's own interaction runs.
-            if (!ModConfig.EnableMod.Value || !IsPersonalChest(__instance))
+            if (!IsLockActive(__instance))
             {
                 return true;
             }
@@ -67,12 +81,12 @@
         [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
         private static void GetHoverText(Container __instance, ref string __result)
         {
-            if (!ModConfig.EnableMod.Value || !IsPersonalChest(__instance))
+            if (!IsLockActive(__instance))
             {
                 return;
             }
 
-            string ownerName = __instance.GetComponent<ZNetView>()?.GetZDO()?.GetString(CreatorNameKey) ?? string.Empty;
+            string ownerName = GetChestZDO(__instance)?.GetString(CreatorNameKey) ?? string.Empty;
             bool isOwner = IsOwner(__instance, Player.m_localPlayer);
             __result += "\n" + ModLocalization.Localize(ModLocalization.TokenPromptChestOwnerStatus, ownerName)
                 + "\n" + ModLocalization.Localize(isOwner ? ModLocalization.TokenPromptChestOwnedStatus : ModLocalization.TokenPromptChestLockedStatus);
